Several of the per-channel colour conversions in EffectMath drop the fractional part of their result instead of going to the nearest level, so their output is up to one level too dark. A channel of 101 dimmed by a luminance of -0.2 works out at 80.8 but comes back as 80, and greyscaling the neutral grey 100 gives 99. Blending two colours already rounds properly. Watermark, brightness, contrast and greyscale results should follow the same rounding as the blend, still limited to 0–255. Results that are already whole numbers, and blends with weights from 0 to 255, must not change.

The conversions here compute a channel in float and then have to bring it back into a byte, and they do not agree on how. TransValue passes its sum through System.Math.Round before the cast. TransWaterMark, TransLuminance, TransLuminanceAndContrast and TransGrayscale cast directly, and a C# cast from float to byte discards the fraction. For positive values that always means going down, so whatever error there is always darkens and never averages out.

TransLuminance shows it most plainly. For a negative luminance it adds finalColor * luminance, so 101 with -0.2 becomes 101 minus 20.2, which is 80.8. Neither limit applies, the cast drops the .8, and the caller gets 80 although 81 is the closer level. With rounding it gets 81. A neighbouring value such as 100 with -0.2 lands on 80 and stays 80 either way, so two channels one level apart can come back equal purely because of the cast.

TransGrayscale has the same fault. For a pixel with r, g and b all at 100 the three terms are about 21.18, 71.37 and 7.06, a total of roughly 99.61. Today that returns 99; rounded it returns 100, which is what one expects from greyscaling something already grey. The loss hits every neutral grey other than black, since the weighted sum always falls slightly short of the input.

That shortfall deserves a separate look, because rounding does not remove all of it. The weights amount to 54, 182 and 18 over 255, which add up to 254, so white scores 254 before any conversion and still returns 254 afterwards. Neutral greys up to 127 come back unchanged once the result is rounded, while lighter ones still lose a level. That remainder comes from the choice of weights and not from the return to a byte, and I leave the weights alone: changing them would alter coloured pixels for a different reason than the one at hand.

I could put a Math.Round call into each of the four casts. That is the smallest change in characters, but it keeps two identical clamp blocks in the brightness functions and a half clamp in the greyscale one, and that repetition is probably how the methods came to differ from TransValue in the first place. One private helper, ToByte, that clamps and then rounds gives every method here that returns a computed channel the same final step. TransValue uses it too, so there is a single place that decides the rule.

The rounding rule itself is worth settling deliberately. Adding 0.5 and truncating would send halves upward, while System.Math.Round with its default mode sends exact halves to the even neighbour. TransValue already behaves the second way, and its results must not shift, so the helper keeps that call as it is. A contrast result of exactly 127.5 therefore becomes 128 where it is 127 today, and a result of 206.5 stays at 206.

Clamping stays ahead of rounding. A finalColor of 272.5 is limited to 255 and a negative one to 0 before Round sees it, so the cast always receives something a byte can hold. Values between 254.5 and 255 now reach 255 when they rise above the half, where today they stop at 254. For TransValue the clamp is new but has no effect with weights from 0 to 255, because the blend then lies between the two colours. A weight outside that range could push the sum past a byte, and it would now be limited instead of handed to the cast.

The watermark comment needs attention as well. It says that values below 150 are squeezed into 205–249, which holds only because of truncation: 149 gives 149 * 0.3 + 205, or 249.7. That becomes 250, so the stated upper end moves with it. The other figure in the comment, 100 mapping to 235, is a whole number and remains right. The washed range still ends below the 255 used for values of 150 and above, so the step between the two is kept.

Callers notice only pixel values. The image editor writes these results straight back into the r, g and b bytes, and the shape drawer lightens or darkens fill colours through TransLuminance, so a channel can come out one level brighter than before. Signatures are unaffected. If some comparison image is stored elsewhere and matched exactly, it has to be checked, because single-level differences will show up in it.

A test should pin 101 with -0.2 to 81 and 100 with -0.2 to 80, greyscale of 100, 100, 100 to 100 and of white to 254, and the watermark of 149 to 250 and of 100 to 235. For the blend, weights 0 and 255 should return color1 and color2 exactly, and one half-way sum should confirm that halves still go to the even level. A strongly brightened input that exceeds 255, and one that falls below 0, would cover both limits.

@@ -9,7 +9,7 @@
     internal class EffectMath
     {
         /// <summary>
-        /// Values of 150 and above become white, and lower ones are squeezed into 205–249, so 100
+        /// Values of 150 and above become white, and lower ones are squeezed into 205–250, so 100
         /// maps to 235 and 0 maps to 205.
         /// </summary>
         public static byte TransWaterMark(byte value)
@@ -21,7 +21,7 @@
             }
             else
             {
-                res = (byte)(value * 0.3f + 205f);
+                res = ToByte(value * 0.3f + 205f);
             }
             return res;
         }
@@ -74,18 +74,7 @@
             }
               
 
-            if (finalColor > 255)
-            {
-                finalColor = 255;
-            }
-
-            if (finalColor < 0)
-            {
-                finalColor = 0;
-            }
-
-
-            return (byte)finalColor;
+            return ToByte(finalColor);
         }
 
         public static byte TransLuminance(byte value, float luminance)
@@ -102,19 +91,7 @@
                 finalColor += finalColor * luminance;
             }
 
-            if (finalColor > 255)
-            {
-                finalColor = 255;
-            }
-
-            if (finalColor < 0)
-            {
-                finalColor = 0;
-            }
-
-
-            return (byte)finalColor;
-
+            return ToByte(finalColor);
         }
 
         public static PColor TransLuminance(PColor color, float luminance)
@@ -132,11 +109,7 @@
         public unsafe static byte TransGrayscale(byte r, byte g, byte b)
         {
             float color = 18 * r / 85f + 182 * g / 255f + 18 * b / 255f;
-            if (color > 255)
-            {
-                color = 255;
-            }
-            return (byte)color;
+            return ToByte(color);
         }
 
         public unsafe static float TransGray(byte r ,byte g ,byte b)
@@ -153,8 +126,26 @@
             // 255 gives 128.
             float val2 = val * color2 / 255f;
             float val1 = (255 - val) * color1 / 255f;
-            byte value = (byte)System.Math.Round(val1 + val2, 0);
-            return value;
+            return ToByte(val1 + val2);
+        }
+
+        /// <summary>
+        /// Brings a computed channel value back into a byte. Values outside 0–255 are clamped, the
+        /// rest go to the nearest whole level, and exact halves go to the even one.
+        /// </summary>
+        private static byte ToByte(float value)
+        {
+            if (value > 255)
+            {
+                value = 255;
+            }
+
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            return (byte)System.Math.Round(value, 0);
         }
 
     }
